Whoever handles a saved VM or snapshot has to gather the .bin, .vsv and .VMRS file names by hand from three separate fields and skip the unset ones. Both the VM and snapshot information should provide those saved-state file names directly, so the rule lives in one place.

Both RezoomVmSnapshotInfo and RezoomVmInfo carry an isSaved flag plus three separate strings for the saved-state files: strSSSavedBin, strSSSavedVsv and strSSSavedVMRS on the snapshot, and strSavedBin, strSavedVsv and strSavedVMRS on the VM. Which of the three are set depends on the Hyper-V version. Older layouts use .bin and .vsv, newer ones use .VMRS. So any code that needs "the files belonging to this saved state" has to check isSaved and then test each of the three strings for null or empty on its own. Nothing ties that rule to the data. For example, the operations code fills strSSSavedBin and strSSSavedVMRS for a snapshot but leaves strSSSavedVsv unset.

I want each struct to answer that question itself. The two structs hold the same three kinds of field under different names, so one internal static helper on RezoomVmSnapshotInfo does the filtering. It takes the saved flag and the candidate names. Each struct then gets a small public GetSavedStateFiles method that passes its own fields. RezoomVmInfo can call the helper because it is internal. A single helper keeps the order and the emptiness rule identical for both. A property would also work, but a method makes it clearer that a new list is built on every call. The existing fields stay as they are, so every current assignment keeps working.

For edge cases: when isSaved is false the result is an empty list, even if stale names are present. Null and empty strings are skipped. The order is always bin, vsv, VMRS. A new list is returned each time, so a caller changing it does not affect the struct, which matches how these structs are copied by value anyway. A test should cover a Hyper-V 2012-style snapshot, one with bin and vsv, and one that is not saved.

Example: a snapshot with isSaved true, strSSSavedBin "G\\G.bin", strSSSavedVMRS "G.VMRS" and strSSSavedVsv null. Today a caller has to check each field itself. With the new method it gets ["G\\G.bin", "G.VMRS"]. The same snapshot with isSaved false gives an empty list.

@@ -84,6 +84,25 @@
     /// Disk Information
     /// </summary>
     public List<RezoomDiskInfo> lstVirtualDisk;
+    /// <summary>
+    /// Saved state files (.bin, .vsv, .VMRS) which are set, in that order; empty if not saved
+    /// </summary>
+    public List<string> GetSavedStateFiles()
+    {
+      return CollectSavedStateFiles(isSaved, strSSSavedBin, strSSSavedVsv, strSSSavedVMRS);
+    }
+    internal static List<string> CollectSavedStateFiles(bool saved, params string[] files)
+    {
+      List<string> lstFiles = new List<string>();
+      if (!saved)
+        return lstFiles;
+      foreach (string strFile in files)
+      {
+        if (!string.IsNullOrEmpty(strFile))
+          lstFiles.Add(strFile);
+      }
+      return lstFiles;
+    }
   };
     /// <summary>
     /// VM Information structure
@@ -182,6 +201,13 @@
       /// Snapshot information
       /// </summary>
       public List<RezoomVmSnapshotInfo> lstVirtualSnapshots;
+      /// <summary>
+      /// Saved state files (.bin, .vsv, .VMRS) which are set, in that order; empty if not saved
+      /// </summary>
+      public List<string> GetSavedStateFiles()
+      {
+        return RezoomVmSnapshotInfo.CollectSavedStateFiles(isSaved, strSavedBin, strSavedVsv, strSavedVMRS);
+      }
   };
 
   /// <summary>
